In the property grid, a sticker's sprite is displayed by its layer name, but typed text is only recognised when it is an export file name. Entering the displayed name, or making a typo, silently leaves the sticker with no sprite. The displayed name should be accepted, and text that does not identify exactly one sprite should be refused so the current sprite is not lost.

SpriteConverter does not round-trip. Its summary says ConvertTo gives the sprite's Name while ConvertFrom looks text up by export file name, and ConvertFrom simply returns whatever FindRelatedSpriteInfo gives, which is null when nothing matches. So text the grid itself displays is not valid input whenever the two names differ. The null is then a perfectly ordinary conversion result, and the grid presumably assigns it to the edited property without complaint.

Losing the sprite this way has consequences elsewhere. The main window calls rasterizationMethod.Sprite.Equals on each sticker method, which fails on a null Sprite, and the export loop copies a PNG from SpriteFilePath for every rasterization, which probably needs a sprite too. The mistake would therefore surface far from the cell where it was made, so the converter is the right place to stop it.

I keep the export file name lookup first, so any text that resolves today resolves to the same sprite. Only after that do I consider Name. Making ConvertTo return the export file name would also close the gap, but it would change what users see in the grid. I also leave FindRelatedSpriteInfo alone, because it is a public lookup and other code may expect null for an unknown file name. Layer names need not be unique, so taking the first match could quietly swap the sticker to a different layer. If the current sprite already bears the typed name, it stays. Otherwise the name has to match exactly one sprite, and anything else throws a FormatException, a natural signal for unusable text in a TypeConverter. I expect both grids to report it and keep the old value, but the Mac one still has to be checked.

Take a sprite with Name "Hat" and export file name "sprite_3.png". Today "sprite_3.png" returns it, while "Hat" and the typo "Hta" both return null. With the new lookup, "sprite_3.png" and "Hat" both return the sprite, and "Hta" throws with a message saying no sprite is named that. If two sprites are called "Hat" and one of them is current, "Hat" returns the current one; if neither is current, it throws and says more than one sprite has the name. The export file name still tells the two apart.

Clearing the cell is a visible change: empty text yields null today unless a sprite has an empty export file name, and it will now be refused unless some sprite really bears that name. I accept that, since a sticker without a sprite is the state I want to prevent. The requirement that the edited object is a rasterization method with a user image stays. Tests should pin the precedence of the export file name, the unique layer name, both duplicate cases, and the exception for unknown and empty text. The converter's summary has to describe the new lookup as well.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// Lets the property grid show a sprite as text and pick one back from text. ConvertTo
-        /// gives the sprite's Name, while ConvertFrom looks the string up by export file name on
-        /// the edited method.
+        /// gives the sprite's Name. ConvertFrom looks the string up on the edited method by export
+        /// file name first and then by the displayed Name, and throws when the text does not
+        /// identify a single sprite.
         /// </summary>
         public class SpriteConverter : TypeConverter
         {
@@ -414,9 +415,33 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                // The edited object must be a rasterization method with a user image set; a string
-                // that matches no sprite yields null.
-                return (context.Instance as SQMethodRasterization).FindRelatedSpriteInfo(value as string);
+                // The edited object must be a rasterization method with a user image set.
+                SQMethodRasterization method = context.Instance as SQMethodRasterization;
+                string text = value as string;
+
+                TemplateSpriteInfo sprite = method.FindRelatedSpriteInfo(text);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+
+                // Layer names may repeat, so committing the displayed text unchanged has to keep
+                // the current sprite rather than pick another one with the same name.
+                if (method.Sprite != null && method.Sprite.Name == text)
+                {
+                    return method.Sprite;
+                }
+
+                List<TemplateSpriteInfo> sameName = method.Sprites.FindAll(x => x.Name == text);
+                if (sameName.Count == 1)
+                {
+                    return sameName[0];
+                }
+
+                // Returning null here would silently leave the method without a sprite.
+                throw new FormatException(sameName.Count == 0
+                    ? $"No sprite is named \"{text}\""
+                    : $"More than one sprite is named \"{text}\"");
             }
         }
 
